When the arsenal is building and researching at once, or has several researches queued, the bar above it is picked purely from server time. Starting a research can therefore leave the build bar up, and any change in the queue can make the display jump to an unrelated entry. Starting a research should bring the last queue entry up at once, and a newly started build should bring up the build bar. Other changes should leave the current bar alone while its position still exists, otherwise go back to the first. Each bar keeps its two-step turn.

UpdateProgressBars currently decides what to show from three inputs: whether there is a build info, how many researches are upgrading, and ServerUTC. When a build and at least one research are both present, it takes time modulo (count + 1) * 2 and halves the result. Slot zero is the build bar and the remaining slots are research entries. When only research is present, it uses time modulo count * 2, halved, as ShowIndex.

The arithmetic is sound as a steady rotation, but it has no memory. The slot depends on where absolute server time falls within a cycle, and the cycle length itself depends on the queue count. As soon as the count changes, the same instant can map to a different slot, with no relation to what was on screen a moment earlier or to what the player just did.

A concrete case: a build is running, no research is active, and a research starts at time 100. The count becomes 1, the cycle is 4, and 100 % 4 is 0, so the index is 0 and the build bar stays up. At 101 it is still the build bar, and the research appears only at 102. Had the same action happened at 102, the research would have shown immediately. The feedback for starting a research is a matter of luck.

The research-only branch has the same flaw. With the queue growing from two to three at time 96, the old cycle gives 96 % 4, which is 0, so entry 0, and the new cycle gives 96 % 6, also 0, so entry 0 again. The third entry waits until time 100. At time 101 the same growth would go from entry 0 straight to entry 2. Nothing in the result reflects the fact that an entry was added.

Completion has the mirror problem. With a build and two researches at time 104, 104 % 6 is 2, so the first research is showing. If one research drops out at that instant, the cycle shrinks to 4 and 104 % 4 is 0, which throws the display over to the build bar even though a valid research entry was up.

The cause is the missing state, so I give the rotation some: the slot on display, the time its turn began, and the build flag and research count seen at the last refresh. The build bar gets the slot value -1 and research entries use their own index, so a research slot can be handed to ShowIndex without conversion. It also means adding or removing the build slot does not renumber the research entries, which a zero-based list with the build at the front would do.

I could instead keep the modulo and subtract a start time that resets on every change. That would fix the arbitrary phase, but a reset always lands on the first slot, which is the build bar whenever a build is running. Starting a research would then reliably show the wrong thing. Remembering the slot itself lets each kind of change choose a sensible destination.

I detect changes by comparing counts inside the refresh rather than by reacting to Tecnology_Began directly. The timer also reaches UpdateProgressBars, so whichever path first sees the grown count makes the move, and the next refresh finds the count already recorded and does not restart the turn. It also keeps the two commands on their single shared refresh. The command handler needs only its comment brought up to date.

When the count has grown, the slot becomes count - 1 and its turn starts now. This relies on new researches being appended to the upgrading list, which is probably so but still has to be checked; the promise I can keep from here is that the last entry comes up. If the count has not grown but a build has newly appeared, the build slot comes up. Should both happen between two refreshes, the research wins and the build bar follows in its turn.

Any other change leaves the slot alone as long as it is still valid. It is invalid when it is the build slot and the build is gone, or when the index is no longer below the count; in either case the rotation goes to its first slot with a fresh turn. One consequence is that if entry 0 finishes while entry 0 is showing, the next research slides into that position and gets only what is left of the turn. I accept that, since the bar does not jump and the rotation carries on normally.

With the new rules the first example reads differently. At time 100 the count grows from 0 to 1, so slot 0 is chosen and its turn begins at 100. At 101 no full turn has passed and the research stays. At 102 one step has passed, there are two slots, and the position moves from the research back to -1, the build bar. In the completion example, the first research is at slot 0 and the count drops to 1, so slot 0 remains valid and stays up.

Advancing uses whole elapsed turns rather than adding one per call, because refreshes need not arrive exactly once per time step. If a turn began at 100 and the next refresh comes at 105, two turns have passed, the slot moves on by two, and the recorded start becomes 104, so the leftover step is kept. If server time is corrected backwards, the difference would be negative and the slot could step backwards, even below the first one, so I move the start back to the new time instead.

The very first refresh needs care, because a queue that already exists when the scene opens is not a newly started research. I initialise the remembered count to -1 and skip the growth rule while it is negative. The display then opens on the build bar if there is a build, and otherwise on research entry 0. When neither is present, visibility is still left untouched, but the remembered values are updated so the next start is recognised as new. The null handling around both bars also stays, including hiding the build bar during a research slot when no info bar is held.

Tests should pin down the selection with controlled times. A research started at 100 beside a running build must show at 100 and 101 and yield to the build at 102. A third research at 96 must bring up index 2. A completion that leaves the current index valid must not move it, while a finished build on display must give way to index 0. A late refresh, a backward clock and a queue that already has entries on the first refresh each deserve a case, as does a lone research staying at index 0 however much time passes.

@@ -2,7 +2,8 @@
  * Shows the arsenal in the main scene and keeps a pooled research info bar above it while any
  * technology is upgrading. Tech begin and complete commands (registered in Awake), the timer and
  * build completion all lead to UpdateProgressBars. That method picks whether the build progress
- * bar or the tech bar is visible, and alternates them by server time when both apply. A click only
+ * bar or the tech bar is visible. It remembers the slot on display, gives each slot a fixed turn
+ * in server time, and moves straight to a research or build that has just started. A click only
  * requests camera focus; the window opens when focus completes for this building type, and the
  * scene is restored when that window closes.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     public const ArsenalWindow.PageIndex DefaultPage = ArsenalWindow.PageIndex.Tech_Development;
 
+    /// <summary>
+    /// 轮播中代表建造/升级进度条的项，科技升级项使用其自身的索引（从0开始）。
+    /// </summary>
+    protected const int BuildSlot = -1;
+
+    /// <summary>
+    /// 轮播中每一项的停留时间，单位与ServerUTC一致。
+    /// </summary>
+    protected const int ProgressSlotDuration = 2;
+
     #region prefab模板URL
 
     /// <summary>科技升级信息条。</summary>
@@ -32,6 +43,22 @@
 
     /// <summary>科技升级信息条。</summary>
     protected TechUpgradeInfoBar _uiTechUpgradeInfoBar;
+
+    #endregion
+
+    #region 进度条轮播状态
+
+    /// <summary>当前显示的轮播项。</summary>
+    protected int _progressSlot = BuildSlot;
+
+    /// <summary>当前轮播项开始显示的时间。</summary>
+    protected int _progressSlotBegan;
+
+    /// <summary>上次刷新时是否正在建造/升级。</summary>
+    protected bool _lastHasBuild;
+
+    /// <summary>上次刷新时的科技升级数量，-1表示尚未刷新过。</summary>
+    protected int _lastResearchCount = -1;
 
     #endregion
 
@@ -144,49 +171,64 @@
         // A non-null build info is treated as a running build or upgrade of this building.
         BuildingBuildInfo buildInfo = player.City.BuildInfosMgr.GetByBuildingId(player.City.GetFuncBuilding(this._type).Id);
         int count = Player.Instance.TecMgr.UpgradingMgr.GetCount();
-        //兵工厂建造/升级进度
-        if (buildInfo != null && count > 0)
-        {
-            int time = ServerDateSync.Instance.ServerUTC;
-            // Splits time into count+1 slots of two ServerUTC steps. With count 2, time % 6 gives
-            // 0..5, halved to 0,0,1,1,2,2: slot 0 shows the build bar, slots 1 and 2 show research
-            // entries 0 and 1.
-            int index = (time % ((count + 1) * 2)) / 2;
-            if (index < 1)
+        bool hasBuild = buildInfo != null;
+        // With neither present, visibility is left as it is.
+        if (hasBuild || count > 0)
+        {
+            SelectProgressSlot(hasBuild, count, ServerDateSync.Instance.ServerUTC);
+            ShowProgressSlot();
+        }
+        _lastHasBuild = hasBuild;
+        _lastResearchCount = count;
+    }
+
+    /// <summary>
+    /// 选出当前应显示的轮播项。
+    /// </summary>
+    protected void SelectProgressSlot(bool hasBuild, int researchCount, int time)
+    {
+        // Valid slots run from firstSlot to researchCount - 1.
+        int firstSlot = hasBuild ? BuildSlot : 0;
+        if (_lastResearchCount >= 0 && researchCount > _lastResearchCount)
+        {
+            // A research has just started. Entries found on the very first refresh do not count.
+            _progressSlot = researchCount - 1;
+            _progressSlotBegan = time;
+        }
+        else if (hasBuild && !_lastHasBuild)
+        {
+            _progressSlot = BuildSlot;
+            _progressSlotBegan = time;
+        }
+        else if (_progressSlot < firstSlot || _progressSlot >= researchCount && researchCount > 0 || time < _progressSlotBegan)
+        {
+            // The slot on display is gone, or server time was corrected backwards.
+            bool isValid = _progressSlot >= firstSlot && _progressSlot < researchCount;
+            _progressSlot = isValid ? _progressSlot : firstSlot;
+            _progressSlotBegan = time;
+        }
+        else
+        {
+            // Whole turns only, so a late refresh keeps the remainder for the current slot.
+            int steps = (time - _progressSlotBegan) / ProgressSlotDuration;
+            _progressSlot = firstSlot + (_progressSlot - firstSlot + steps) % (researchCount - firstSlot);
+            _progressSlotBegan += steps * ProgressSlotDuration;
+        }
+    }
+
+    /// <summary>
+    /// 按当前轮播项切换进度条的显示。
+    /// </summary>
+    protected void ShowProgressSlot()
+    {
+        bool showBuild = _progressSlot == BuildSlot;
+        _uiBuildProgressBar?.gameObject.SetActive(showBuild);
+        if (_uiTechUpgradeInfoBar != null)
+        {
+            _uiTechUpgradeInfoBar.gameObject.SetActive(!showBuild);
+            if (!showBuild)
             {
-                _uiBuildProgressBar?.gameObject.SetActive(true);
-                _uiTechUpgradeInfoBar?.gameObject.SetActive(false);
-            }
-            else
-            {
-                _uiBuildProgressBar?.gameObject.SetActive(false);
-                if (_uiTechUpgradeInfoBar != null)
-                {
-                    _uiTechUpgradeInfoBar.gameObject.SetActive(true);
-                    _uiTechUpgradeInfoBar.ShowIndex = index - 1;
-                }
-            }
-        }
-        else
-        {
-            // With only one of the two present, that bar shows alone; with neither, visibility is
-            // left as it is.
-            if (buildInfo != null)
-            {
-                _uiBuildProgressBar?.gameObject.SetActive(true);
-                _uiTechUpgradeInfoBar?.gameObject.SetActive(false);
-            }
-            else if (count > 0)
-            {
-                _uiBuildProgressBar?.gameObject.SetActive(false);
-                if (_uiTechUpgradeInfoBar != null)
-                {
-                    _uiTechUpgradeInfoBar.gameObject.SetActive(true);
-                    int time = ServerDateSync.Instance.ServerUTC;
-                    // Cycles over research entries only; with count 3, time % 6 halved gives
-                    // ShowIndex 0, 1, 2 in turn.
-                    _uiTechUpgradeInfoBar.ShowIndex = (time % (count * 2)) / 2;
-                }
+                _uiTechUpgradeInfoBar.ShowIndex = _progressSlot;
             }
         }
     }
@@ -200,14 +242,16 @@
     protected override void HandleTimer()
     {
         base.HandleTimer();
-        // Each timer tick re-runs the selection, which is what advances the alternation.
+        // Each timer tick re-runs the selection, which moves on once the current slot has had its
+        // turn.
         UpdateProgressBars();
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
-        // Both commands share one refresh because it re-reads the queue count.
+        // Both commands share one refresh because it re-reads the queue count; a count that has
+        // grown is also what brings a new research up at once.
         switch (cmd)
         {
             case CMDDef.Tecnology_Began:
